Pause on the message sender does not really hold messages back, and clearing it does not resume sending. While paused, the worker still makes a full pass every time it is woken. A Send into an empty queue, or a change of Running, can therefore deliver a due message even though Pause is set. Once messages are waiting, setting Pause back to false wakes nothing, so they can stay queued indefinitely. Abort also always leaves the sender unpaused, discarding a pause the caller chose. Pause should hold every message until it is cleared, clearing it should resume delivery at once, and Abort should keep the caller's pause state.

The worker loop in Start handles Pause only at the end of each pass. After checking the list, possibly sending the head and calling Thread.Sleep(0), it looks at Pause and, if set, calls _waitPulse.Wait(). When that wait returns, control goes straight back to the top of the while (_run) loop. The next pass can then remove a due head and hand it to _commHandler.Send without looking at Pause again. Pause is only a gate between passes. Any pulse lets exactly one full pass through.

Something does pulse while the sender is paused. Send pulses whenever it puts a message into an empty list, and the Running setter pulses on every assignment. Take a paused sender whose queue has just drained, with the worker parked in the pause wait. A caller sends one message whose ScheduleTime is now. Send sees Count == 0, adds the message and pulses. The worker wakes, finds the list non-empty, sees the head is due, removes it and sends it. The caller asked for a pause and got a delivery anyway. Only after that pass does the worker notice Pause and park again.

The opposite direction is broken too. Pause is a plain auto-property, so assigning false has no side effect. Suppose the worker is parked in the pause wait with two due messages queued. The caller sets Pause = false and nothing wakes the worker. A later Send only pulses when the list was empty, and this list is not. So the two messages stay queued until something else happens to pulse: a Running assignment, or a Send after some other path has emptied the list. In the common case the queue simply stalls after a resume.

Abort makes this worse in a quieter way. It sets Pause = true, clears the list under the lock, and sets Pause = false. A caller who had paused the sender on purpose and then aborted the pending work finds the pause silently gone. Today that is partly hidden because the false assignment wakes nobody. Once resuming starts to wake the worker, though, Abort would actively resume a sender its caller had paused.

The fix I want has three parts. First, Pause becomes a property over a private backing field. Its setter pulses _waitPulse when the value goes from true to false. Second, the worker waits for the pause at the top of each pass rather than the bottom, and keeps waiting while Pause and _run are both set. A stray pulse from Send or from Running then only makes it check again. Third, Abort remembers the pause state it found and puts that back instead of forcing false.

I considered leaving the wait at the bottom of the loop and wrapping it in a while (Pause) loop there. That alone does not close the leak. A worker parked on the empty-list branch still wakes from Send's pulse while paused, falls through to the bottom, and would be caught only there. The ordering is also backwards, since a pass would run before the first pause check after startup or after an empty wait. Checking at the top means no pass ever starts while Pause is set. The old bottom block then has nothing left to do and goes away entirely, including its comment about blocking after each pass.

The top-of-loop wait needs one extra exit. Setting Running = false while paused pulses the worker, and the inner while (Pause && _run) ends because _run is now false. Without a check the worker would go on to run one more pass and could send a message after being told to stop. So right after the pause wait there is an if (!_run) break. That keeps the existing promise in the Running setter's comment that setting false ends the loop at the next check.

There is still a window between the top-of-loop check and the moment the worker removes the head under the lock. Pause could be set in that gap, for instance by Abort or by a caller reacting to some other event. To narrow it I make the removal itself conditional on !Pause, read inside the same lock block as the due-time comparison. A head that becomes due just as Pause is set then stays queued. The comment above that condition changes to say so. A message already removed and being passed to _commHandler.Send outside the lock still goes out. Pause cannot recall a message that is already in flight, and nothing here pretends otherwise.

The setter pulses only on a true-to-false change, not on every assignment. Setting Pause = true needs no wake-up, because the worker will find it at its next check. Setting false when it was already false would wake the worker for nothing. Abort's own Pause = true followed by restoring the old value therefore pulses exactly when the caller was unpaused. That is harmless, because the worker loop re-checks everything after any wake. When the caller was paused, the restore assigns true again and nothing happens, which is what a paused caller expects.

The backing field is a plain bool, matching _run, which the worker also reads without a lock. Both are read on every pass, so a stale read costs at most one extra pass. I rely on _waitPulse in the same way Send and the Running setter already do. Whether a pulse that lands just before a Wait is remembered depends on how WaitPulse is built. That is probably the same for the pause wait as for the existing empty-list wait, and I am not changing it here. The class comment at the top also needs updating, since it currently says only that Pause parks the worker. It should say that Pause holds all messages and that clearing it wakes the worker.

For the earlier example, a paused sender with a drained queue that receives one message due now, today's code delivers the message on the pulse from Send. With the new lines the worker wakes at the top, sees Pause still true, and waits again. MessageCount() stays 1 and the handler is not called. For the second example, a paused worker with two due messages and Pause set to false, today nothing moves. With the new setter the pulse wakes the worker, the inner wait ends, and both messages go out on consecutive passes.

What callers notice is narrow. Pause now really withholds delivery. Clearing it now resumes delivery without further prodding. Abort no longer clears a pause the caller set. The communication layer constructs the sender, sends, counts, aborts and sets Running = false, and none of those paths sets Pause itself, so their behaviour should be unchanged. The existing tests cover scheduling order, cancelling and Abort emptying the queue with MessageCount() reaching 0, and all of that is untouched.

A test should pin down all three behaviours. Pause a fresh sender and send a message scheduled now. After a short wait, assert that the device has received nothing and MessageCount() is 1. Then set Pause = false and assert that the message arrives without any other call. A second case pauses the sender, sends two future messages, calls Abort, and asserts that MessageCount() is 0 and Pause is still true. A third case pauses the sender with a due message queued and sets Running = false. It should assert that the message is never delivered.

@@ -2,7 +2,8 @@
  * Keeps outgoing messages in a list ordered by schedule time and sends them from a background
  * worker that the constructor starts. Send inserts under a lock. The worker checks the head,
  * removes it once its time has passed, and passes it to the handler outside the lock. A wait/pulse
- * object parks the worker when the list is empty or Pause is set.
+ * object parks the worker when the list is empty or Pause is set. While Pause is set no pass runs
+ * and nothing is removed; clearing Pause wakes the worker so queued messages go out again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly ICommHandler _commHandler;
         private readonly WaitPulse _waitPulse;
         private bool _run;
+        private bool _pause;
 
         public MessageSender(ICommHandler handler)
         {
@@ -42,7 +44,21 @@
             }
         }
 
-        public bool Pause { get; set; }
+        public bool Pause
+        {
+            get { return _pause; }
+            set
+            {
+                var resumed = _pause && !value;
+                _pause = value;
+                // Lifting the pause wakes the parked worker so queued messages go out without
+                // waiting for another Send or a change of Running.
+                if (resumed)
+                {
+                    _waitPulse.Pulse();
+                }
+            }
+        }
 
         public int MessageCount()
         {
@@ -56,6 +72,18 @@
         {
             while (_run)
             {
+                // A paused worker sends nothing; pulses from Send or Running only make it look
+                // again, and it goes back to waiting until Pause is cleared or Running is false.
+                while (Pause && _run)
+                {
+                    _waitPulse.Wait();
+                }
+
+                if (!_run)
+                {
+                    break;
+                }
+
                 var empty = false;
                 lock (_messageList)
                 {
@@ -73,9 +101,9 @@
                         if (_messageList.Any())
                         {
                             sendMessage = _messageList.First();
-                            // A head that is not yet due stays queued, and the loop polls again
-                            // after Sleep(0).
-                            if (DateTime.Now.Ticks >= sendMessage.ScheduleTime.Ticks)
+                            // A head that is not yet due, or that comes up just as Pause is set,
+                            // stays queued, and the loop polls again after Sleep(0).
+                            if (!Pause && DateTime.Now.Ticks >= sendMessage.ScheduleTime.Ticks)
                             {
                                 _messageList.RemoveFirst();
                                 send = true;
@@ -94,14 +122,6 @@
                 }
 
                 Thread.Sleep(0);
-                if (!Pause)
-                {
-                    continue;
-                }
-
-                // While Pause is set, the worker blocks here after each pass until something
-                // pulses it.
-                _waitPulse.Wait();
             }
         }
 
@@ -142,12 +162,15 @@
 
         public void Abort()
         {
+            // Holds the worker while the queue is cleared, then puts back whatever pause state
+            // the caller had chosen instead of always resuming.
+            var wasPaused = Pause;
             Pause = true;
             lock (_messageList)
             {
                 _messageList.Clear();
             }
-            Pause = false;
+            Pause = wasPaused;
         }
 
         public void CancelSend(CommunicationMessage message)
